Listeners on the head of a filter chain only hear about filters that were appended to it. A filter passed to a constructor or assigned as the next node changes state silently, and one that has been replaced keeps notifying its former parent. There is also no way to take a single filter out of a chain.

Notifications should follow the chain as it currently stands, however it was built. Callers should be able to remove the first filter below a node by type, or by type and name, and get it back, or null if none matches. The rest of the chain must stay connected. Removing an enabled filter should notify listeners; attaching or replacing one should stay silent.

The header comment says a state change is pushed to the subject of the node that changed and is then forwarded up toward the head. The forwarding half of that only holds for one way of building a chain. AddSubFilter stores the new node and subscribes to it with a lambda that passes the value on through mChangedSubject. The two constructors that take a subFilter, and the SubFilter setter, only assign mSubFilter. The comment inside AddSubFilter admits as much.

So the link between two nodes really consists of two things, a reference and a subscription, and they are maintained independently. Messages follow the reference; notifications follow the subscription. Whenever the two disagree, the chain filters one way and reports another. That is the root of the problem, and I want the two to be set and cleared together in every place that touches mSubFilter.

A small example shows the first half. I build head with the name "head" and a sub-filter b passed to the constructor, subscribe a listener to head, and then enable b. Under the present lines b publishes itself on its own subject, but head never subscribed to b, so the listener gets zero calls. With the link made properly in the constructor, head forwards the value and the listener gets one call whose argument is b.

The second half is about replacement. I append b to an empty head with AddSubFilter and then assign c through the setter. Today mSubFilter becomes c, but the subscription to b is still alive because its IDisposable was thrown away when it was created. Toggling b, which no longer filters anything for head, still fires the listener, while toggling c fires nothing. The wanted result is exactly the reverse: silence from b and one call carrying c.

The discarded IDisposable also matters for lifetime. The lambda captures the parent, so a replaced filter that lives on keeps its former parent reachable through its subject. Holding the subscription in a field next to mSubFilter and disposing it on replacement solves both the stale notification and the retained parent.

I considered simply adding a SubscribeChanged call to the setter and the constructors. That would mend the silent case but worsen the stale one, since each assignment would leave another subscription behind, and assigning the same node twice would deliver each change twice. With one stored subscription that is released before a new one is taken, reassigning the same filter leaves precisely one. Another route would be for nodes to hold a reference to their parent and walk upward, but then a node could report to only one parent, whereas the subject allows several listeners already. Keeping the subject is the smaller departure.

Once a link can be undone cleanly, removal becomes straightforward, and it is the operation the chain lacks. With only the setter, a caller who wants to drop a middle node has to find its predecessor and splice by hand. I therefore want removal by type and by type plus name, in the generic style the class already uses for enabling and disabling. The name is useful as an extra condition because the comment in the constructor points out that unnamed generic filters share one default name, so a name alone can be ambiguous.

Removal has to look one step ahead, since the node that changes is the parent of the one taken out. This means the node on which it is called is never a candidate; it searches strictly below itself. I think that is the right contract: the caller holds the head directly, and a head cannot unlink itself from a variable somewhere else. The documentation comment should say so, and a search that runs off the end returns null.

The splice takes the removed node's remainder first, clears the removed node's own link, and then connects the parent to the remainder. For head, a, b, removing a leaves head followed by b, with b reporting to head directly. The returned a has no next node, so it can be appended elsewhere without dragging b along, and changes to b no longer pass through a. If a is the tail, the remainder is null and head simply ends there.

Then there is the question of whether removal should notify. Removing an enabled filter can let through messages it used to reject, which is the same kind of effect as disabling it, so a listener that refilters on change needs to hear about it. Removing a disabled filter changes nothing about what passes, because a disabled node passes every message, and stays silent. The parent publishes the removed filter on its own subject, and this happens after relinking so that a listener calling Get straight away sees the shortened chain. The removed filter keeps its enabled state, and its own direct subscribers are not called, since that state has not changed.

The setter and AddSubFilter raise nothing at the moment of attachment today, and I leave that alone. Making them notify would add calls during chain construction that nobody asks for. The difference callers can notice is therefore limited to changes made by filters that are, or are no longer, linked. Code that works around the gap by subscribing the same handler both to the head and to a constructor-supplied inner filter would now be called twice per change; any such place still has to be checked for.

One detail in AddSubFilter deserves care. Passing null to it on an empty node currently throws a NullReferenceException when the subscription is attempted, while null is perfectly legal for the constructors and the setter. I keep the two apart: the plain attaching step dereferences its argument as before, and only the replacing step, used by constructors and setter, treats null as the end of the chain. The mChangedSubject field initializer runs before the constructor body, so linking there is safe.

Existing users of the chain should be unaffected in what they filter. MessageRecord passes messages to mFilter.Get and compares the result with null, and none of this touches how Get decides. The comments do need attention: the header credits AddSubFilter alone with forwarding, the comment in AddSubFilter states the old limitation, and the one on SubscribeChanged mentions only changes of the enabled state, so all three must be brought into line.

Tests should pin down one notification with the right argument for each way of attaching, including a three-node chain built purely from nested constructors. They should check that a replaced filter is silent and that assigning the same filter twice still gives one call. For removal, they should cover the middle node, the tail, no match, a type match with the wrong name, and a call whose only match is the node itself. They should also assert one call for an enabled filter and none for a disabled one, with the remaining nodes still reporting to the head afterwards.

@@ -3,7 +3,8 @@
  * or by name. Get walks the chain and returns null as soon as an enabled node rejects the message;
  * otherwise it returns the message itself. Enable and disable requests travel down the chain to
  * the first matching node. A state change is pushed to that node's subject and forwarded up toward
- * the head through AddSubFilter subscriptions.
+ * the head: every parent subscribes to its direct sub-filter, however that sub-filter was attached,
+ * and drops the subscription when the sub-filter is replaced or removed.
  */
 using System;
 using UniRx;
@@ -16,6 +17,11 @@
         /// Next node in the chain; null marks the end.
         /// </summary>
         private MessageFilter mSubFilter = null;
+        /// <summary>
+        /// Forwards the changes of mSubFilter to this node's subject. Always set and cleared
+        /// together with mSubFilter.
+        /// </summary>
+        private IDisposable mSubFilterSubscription = null;
         private Subject<MessageFilter> mChangedSubject = new Subject<MessageFilter>();
         private string mName;
         /// <summary>
@@ -27,7 +33,7 @@
         public MessageFilter(string name, MessageFilter subFilter)
         {
             mName = name;
-            mSubFilter = subFilter;
+            ReplaceSubFilter(subFilter);
             mEnabled = false;
         }
 
@@ -43,7 +49,7 @@
             // GetType().Name gives the runtime type's name, so an unnamed TypeFilter<T> is named
             // TypeFilter`1 whatever T is, and name lookups stop at the first such node.
             mName = this.GetType().Name;
-            mSubFilter = subFilter;
+            ReplaceSubFilter(subFilter);
             mEnabled = false;
         }
 
@@ -54,22 +60,25 @@
             mEnabled = false;
         }
 
+        /// <summary>
+        /// The next node. Setting it replaces everything below this node: the former sub-filter
+        /// stops notifying this node and the new one starts to. The assignment itself raises no
+        /// notification.
+        /// </summary>
         public MessageFilter SubFilter
         {
             get { return mSubFilter; }
-            set { mSubFilter = value; }
+            set { ReplaceSubFilter(value); }
         }
 
         public MessageFilter AddSubFilter(MessageFilter filter)
         {
             // Appends at the tail by recursion, and only the node that becomes the direct parent
             // subscribes to the new filter. Changes therefore bubble up parent by parent to the
-            // head. A sub-filter given through a constructor or the SubFilter setter gets no such
-            // subscription.
+            // head.
             if (mSubFilter == null)
             {
-                mSubFilter = filter;
-                mSubFilter.SubscribeChanged(x => mChangedSubject.OnNext(x));
+                AttachSubFilter(filter);
             }
             else
             {
@@ -80,6 +89,7 @@
 
         /// <summary>
         /// 添加对MessageFilter使能发生变化的监听，如果enabled发生变化会Invoke(this)
+        /// 下级MessageFilter的变化也会通知到这里；移除已开启的下级时会Invoke(被移除的MessageFilter)
         /// </summary>
         public IDisposable SubscribeChanged(Action<MessageFilter> action)
         {
@@ -207,6 +217,96 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first filter of type T below this node out of the chain and joins the rest
+        /// together. This node itself is never removed.
+        /// </summary>
+        /// <typeparam name="T">type of the filter to remove</typeparam>
+        /// <returns>the removed filter without any sub-filter, or null if none matches</returns>
+        public T RemoveSubFilter<T>() where T : MessageFilter
+        {
+            if (mSubFilter == null)
+            {
+                return null;
+            }
+
+            if (mSubFilter is T)
+            {
+                return (T)TakeOutSubFilter();
+            }
+
+            return mSubFilter.RemoveSubFilter<T>();
+        }
+
+        /// <summary>
+        /// Same as above, but the filter must be both a T and named name.
+        /// </summary>
+        /// <typeparam name="T">type of the filter to remove</typeparam>
+        /// <param name="name">name of the filter to remove</param>
+        /// <returns>the removed filter without any sub-filter, or null if none matches</returns>
+        public T RemoveSubFilter<T>(string name) where T : MessageFilter
+        {
+            if (mSubFilter == null)
+            {
+                return null;
+            }
+
+            if (mSubFilter is T && string.Equals(mSubFilter.mName, name))
+            {
+                return (T)TakeOutSubFilter();
+            }
+
+            return mSubFilter.RemoveSubFilter<T>(name);
+        }
+
+        private MessageFilter TakeOutSubFilter()
+        {
+            MessageFilter removed = mSubFilter;
+            MessageFilter rest = removed.mSubFilter;
+
+            removed.DetachSubFilter();
+            ReplaceSubFilter(rest);
+
+            // Losing an enabled filter can let more messages through, just like disabling it.
+            // Notify only after relinking, so that listeners already see the shortened chain.
+            if (removed.mEnabled)
+            {
+                mChangedSubject.OnNext(removed);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the current sub-filter and links the given one; null ends the chain here.
+        /// </summary>
+        private void ReplaceSubFilter(MessageFilter filter)
+        {
+            DetachSubFilter();
+
+            if (filter != null)
+            {
+                AttachSubFilter(filter);
+            }
+        }
+
+        private void AttachSubFilter(MessageFilter filter)
+        {
+            mSubFilter = filter;
+            mSubFilterSubscription = mSubFilter.SubscribeChanged(x => mChangedSubject.OnNext(x));
+        }
+
+        private void DetachSubFilter()
+        {
+            if (mSubFilterSubscription != null)
+            {
+                mSubFilterSubscription.Dispose();
+                mSubFilterSubscription = null;
+            }
+
+            mSubFilter = null;
+        }
+
         public BaseMessage Get(BaseMessage message)
         {
             // A disabled node passes every message without calling CanPass. Example: for a chain
